On a fade tween, alpha and amount_float are two names for the same target value. Both are public and independent, so an object can carry two different fade targets at once, for example one set in an initializer and another assigned later. Which one wins then depends on how the property table is built and how iTween reads it, not on what the caller last asked for. The two should act as one setting: assigning either replaces any value held under the other name, so the table only ever carries the latest choice. Code that sets just one of them must behave exactly as it does today.

Right now alpha and amount_float are two separate auto-properties, both float? and both public. The summary above them says so plainly: each stays null until it is assigned, and nothing stops both being set. ToHastable passes the object to iTweenProperty.GetProperties as it stands at the call. If a caller has filled in both, the table probably ends up with an "alpha" entry and an "amount" entry holding different numbers, and iTween has to pick one of them. As I understand iTween's fade handling, an "amount" key is copied over "alpha", so amount_float would quietly win even when alpha was assigned later. I have not checked the stub's Colors path, and it may pick differently. Either way, the caller's intent gets lost.

This is a real way to make a mistake, not an exotic one. The wrapper invites object initializers, and tests/TweenTests.cs uses one: new FadeTo { alpha = 0f, time = 1f, includechildren = true }. Someone reusing a FadeTo, or copying an initializer that used the other spelling, can end up with both values without noticing. The class knows these two properties mean the same thing, so it is the right place to keep them consistent.

I want assignment to be the single source of truth. Each property gets a private backing field. Assigning a non-null value to one stores it and clears the other field. Assigning null clears only the property being assigned. That last point matters: if alpha = null also wiped amount_float, "unsetting" one name would silently throw away a value the caller set under the other name. The getters just return their own field, so reading a property never invents a value.

I considered a few other approaches. One is to check in ToHastable and throw when both are set, but that turns an ordering question into an exception at tween start. It is also a behaviour change for any caller who sets both today and currently gets some result. Another is to merge the two into one stored value that both properties read. That would make every table carry both keys whenever either is set, which changes the table for the common single-property callers. The third is to quietly drop one name in ToHastable based on a fixed priority, but that ignores the order the caller used, and respecting that order is the whole point. Last-assignment-wins keeps the public surface the same: same names, same types, same nullability. It also means GetProperties never sees two targets.

Initializers run their assignments in source order, so new FadeTo { alpha = 0.5f, amount_float = 0.2f } follows the same rule. Today that object holds alpha 0.5 and amount_float 0.2. Both go to GetProperties, and iTween's handling probably makes 0.2 win anyway. After the change, alpha reads null and amount_float reads 0.2, so only the amount is handed on. Swap the order, { amount_float = 0.2f, alpha = 0.5f }, and today the result is still probably 0.2, because amount overrides. After the change, amount_float is null and alpha is 0.5, which is what the caller wrote last. That second case is where the visible behaviour changes, and it is the case the task asks about.

For the null edge cases: setting alpha = 0.3f and then alpha = null leaves both null, the same as today. Setting amount_float = 0.2f and then alpha = null leaves amount_float at 0.2. Today that would be the same result, because the null assignment only touched alpha. Zero is not special: alpha = 0f is a value, so it clears amount_float like any other number. That matters because fading to zero is the most common use, as the test shows.

Callers that set only one name see nothing different. The FadeTo(this GameObject, float alpha, float time) extension builds new FadeTo { alpha = alpha, time = time }. That still stores alpha and leaves amount_float null, so ToHastable produces the same table. The test initializer behaves the same way. The explicit IiTweenProperty members are untouched, and so is the a channel, which is a separate property. Reading alpha or amount_float through an IiTweenProperty reference goes through the same public properties, so GetProperties probably reads the backing fields through the getters without needing any change.

Three comments need updating. The summary above the two properties now says they exclude each other, so I rewrite it to describe the rule, including the null case. The class header lists "fade amount" among the public members, and it should say the two names share one target. The ToHastable summary should note that only the last-assigned fade amount reaches the table. The other comments, about explicit colour members and non-nullable enums, stay true and stay as they are.

A test should pin down both initializer orders and check which property is non-null afterwards. It should check that assigning null to one name leaves the other's value in place. It should also check that a table built from { amount_float = 0.2f, alpha = 0.5f } carries the alpha value and no amount entry, though the exact key names depend on GetProperties and should be confirmed against it. Finally, the existing single-property test must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Holds the settings for a fade tween and turns them into a Hashtable through
  * iTweenProperty.GetProperties. Its public members match FadeFrom's: fade amount, named colour,
  * timing, looping, naming and child options. Every other IiTweenProperty member is implemented
- * explicitly and is reachable only through an IiTweenProperty reference.
+ * explicitly and is reachable only through an IiTweenProperty reference. alpha and amount_float
+ * name the same fade target, so assigning a value to one clears the other.
  */
 namespace iTManager
 {
@@ -13,12 +14,31 @@
 	{
 		public iTween.NamedValueColor NamedColorValue { get; set; }
 		float? IiTweenProperty.a { get; set; }
+		private float? alphaValue;
+		private float? amountValue;
 		/// <summary>
-		/// alpha and amount_float are both public nullable floats; each stays null until assigned,
-		/// and this class does not stop both being set.
+		/// alpha and amount_float are two names for the same fade target and never hold values at
+		/// the same time. Assigning a value to either clears the other, so the last assignment is
+		/// the one handed on; assigning null clears only the property being assigned.
 		/// </summary>
-		public float? alpha { get; set; }
-		public float? amount_float { get; set; }
+		public float? alpha
+		{
+			get { return alphaValue; }
+			set
+			{
+				alphaValue = value;
+				if (value.HasValue) amountValue = null;
+			}
+		}
+		public float? amount_float
+		{
+			get { return amountValue; }
+			set
+			{
+				amountValue = value;
+				if (value.HasValue) alphaValue = null;
+			}
+		}
 		Vector3? IiTweenProperty.amount_Vector3 { get; set; }
 		AudioClip IiTweenProperty.audioclip { get; set; }
 		AudioSource IiTweenProperty.audiosource { get; set; }
@@ -75,7 +95,8 @@
 		float? IiTweenProperty.z { get; set; }
         /// <summary>
         /// Returns the Hashtable iTweenProperty.GetProperties builds from this object as it stands
-        /// at the call.
+        /// at the call. Only the fade amount assigned last, through alpha or amount_float, is
+        /// present on the object and so reaches the table.
         /// </summary>
         public Hashtable ToHastable() { return iTweenProperty.GetProperties(this); }
 	}
